The audit tests treat the five agreement types unevenly. The status cycle (submit, audit, cancel, reject) is checked only for types 04 and 05. The rights-driven button states are checked only for type 07. The list filter is checked only for type 05. Nothing covers a user who holds only the audit right. Most checks also read a single button, so a wrongly enabled modify or reject button would pass unnoticed. All five bills share these rules, so each should be held to the same status, rights and filter expectations, with all four status buttons checked together.

The file drives five audit bills through the same panel, and the bills share much of their behaviour. A pending row shows 待审核, an audited row shows 已审核. Audit sets status "04" and stamps the auditor and date. Cancel-audit puts the row back to "03" and clears both. Reject sends it to "01". Which of the audit, cancel-audit, modify and reject buttons are on depends on the row's status and on the DATARIGHT grants. The tests check these rules on only a few types each, and that unevenness is the gap.

The status cycle theory, StatusMovesFromSubmittedToAuditedBackToPendingAndBackToTheApplicant, has InlineData for "04" and "05" only. Types 03, 06 and 07 never go through cancel-audit or reject anywhere in the file. ASubmittedAgreementIsAuditedAfterAnother is a Fact pinned to "03". ButtonsFollowTheStatusNarrowedByTheUsersRights is a Fact pinned to "07". The only list-filter test, Overdraft05ListsTheUnitsAgreementsOfTypeStatusAndSigningDates, covers type 05 alone. A regression in one bill's status handling would therefore be caught only if it happened to hit the type a test chose.

There is a second weakness in how buttons are checked. Internal03ModifySavesDatesRateAndRemarkThenAudits checks only that btnSH is off after the audit. If modify or reject stayed on for an audited "03" row, that test would still pass. The keyed-open test checks btnQXSH and btnPrint but says nothing about audit, modify or reject on a card it calls read-only. Only the buttons test reads all four buttons together. It does this with a local array and a Select over Find<Button>, which other tests cannot reuse.

The rights helper can narrow the grants. SignInAuditor("XGBC") grants modify/reject only, and the buttons test uses that. The opposite case, SignInAuditor("SHQXSH") granting audit/cancel without modify/reject, is never exercised. That leaves open a bill that turns modify on for any user who can audit.

I will add a shared list of the types, exposed as a TheoryData<string> property named AllTypes holding "03" through "07". Tests that state shared rules will take it through MemberData. I choose this over copying InlineData onto every theory because the list then lives in one place. If a sixth bill ever joins the panel, one entry changes.

Next to it I will add an instance helper, Enabled(bill). It reads btnSH, btnQXSH, btnXG and btnReject in that fixed order and returns a bool array. The existing buttons test already uses exactly those names in that order, so its expectations carry over unchanged. The helper calls Find<Button>(bill, n) the same way the tests already do. I make it an instance method rather than static because Find is only ever called from instance methods here, and I would rather not assume more about it. The file comment at the top gets a sentence saying that the shared rules run as theories over AllTypes and read the buttons through Enabled.

The status cycle theory moves to MemberData(AllTypes) and becomes stricter. On opening, row 0 is n1 at "02". With both rights, Enabled should give { true, false, true, true }. After the audit, the message must be 审核成功！, and the first three stored columns must be "04", 张三 and Today, the same stamping Internal03 already expects for type 03. The buttons should then read { false, true, false, false }. After cancel-audit, they should read { true, false, true, true } again. The existing checks stay: the "03"/""/"" triple after cancelling, "01" after rejecting, and one row left in the list. Only the bare "04" check after auditing is replaced, by the triple that contains it. After the reject, the single remaining row is n2, so auditing it and finding "04" shows the list really moved to the other agreement.

Take type "06" as an example. Today that cycle is never run for it. Under the theory it runs through audit, cancel and reject with the same stored values as "04" and "05", and a bill that left btnXG on after auditing would now fail at the { false, true, false, false } check.

ASubmittedAgreementIsAuditedAfterAnother becomes a theory over the same data. Its agreements are created with the type parameter instead of "03", and it now also checks that auditing n2 leaves n1 at "04".

The buttons test keeps its two phases. XGBC alone on a "03" row gives { false, false, true, true }. After SHQXSH is granted and the row moved to "04", it gives one listed row and { false, true, false, false }. The only difference is that it runs for every type and reads through Enabled. For type "07" the test keeps exactly what it had.

I will add a theory for the audit-only user. SignInAuditor("SHQXSH") with a "03" row should give { true, false, false, false }. After auditing, the row is "04" and the buttons read { false, true, false, false }. After cancelling, the row is "03" and they read { true, false, false, false } again. Every Click already asserts that its button is enabled, so the two state changes are also confirmed by the clicks themselves going through.

There are two filter theories. For the default "03" filter, n1 at "02" and n2 at "03" must be the only rows listed, and both must show 待审核. They are seeded alongside an audited row, a rejected row at "01", a row of unit 0102 and a row of another type. The other type is "04" when the type under test is "03" and "03" otherwise, so it always differs. For the "04" filter, only the matching audited row should appear, showing 已审核 with only cancel-audit on. Cancelling it and finding n1 at "03" proves which row was listed, and that the same-status rows of the other unit and type stay at "04". I read only column 1 of the grid, because the file already relies on that column for the status in types 03 and 05. Column 0 is documented only for type 05.

The single-type tests gain small sharpenings through Enabled. Internal03 asserts all four buttons after its audit, which still includes btnSH being off. Overdraft05 checks { false, true, false, false } on the audited in1 row and { true, false, true, true } once row 1, the pending in2, is selected. Limit06 checks that the auditor is 张三 and the buttons after its audit. The keyed-open test now expects all four status buttons off, on top of the read-only card and the enabled print button. Its comment is updated to say so.

No existing check is loosened. Every value asserted today is still asserted, for the same type at least. The helpers Agreement, SignInAuditor, Stored, Grid, Count, Select and Click are used without changes to their signatures or behaviour, so nothing else in the program is affected.

@@ -5,7 +5,8 @@
  * OpenBill, which fills the panel and presses OK. Interaction goes through Click, Select and the
  * help queue: HelpPicks is filled before ShowHelp and HelpLists is read after it. Results are read
  * back with Stored, Grid and Count, and each UI step is followed by Pump so handlers finish before
- * anything is asserted.
+ * anything is asserted. The status and rights rules are shared by all five bills, so the tests that
+ * state them are theories over AllTypes and read the four status buttons together through Enabled.
  */
 using System;
 using System.Data;
@@ -65,6 +66,18 @@
             // Assumes the grid is bound directly to a DataTable; any other kind of source makes
             // the cast throw.
             return ((DataTable)grid.DataSource).Rows.Count;
+        }
+
+        // every agreement type the panel opens a bill for
+        public static TheoryData<string> AllTypes
+        {
+            get { return new TheoryData<string> { "03", "04", "05", "06", "07" }; }
+        }
+
+        private bool[] Enabled(TopListBottomCard bill)
+        {
+            // The four status-driven buttons in a fixed order: audit, cancel-audit, modify, reject.
+            return new[] { "btnSH", "btnQXSH", "btnXG", "btnReject" }.Select(n => Find<Button>(bill, n).Enabled).ToArray();
         }
 
         private static void Select(TopListBottomCard bill, int row)
@@ -195,8 +208,9 @@
             // Audit sets status "04" and records the signed-in user and today's date as auditor
             // and audit date.
             Assert.Equal(new object[] { "04", "张三", Today }, new[] { row[0], row[1], row[2] });
-            // After the audit the audit button is off for the same row.
-            Assert.False(Find<Button>(bill, "btnSH").Enabled);
+            // After the audit only cancel-audit is on for the same row: audit, modify and reject
+            // are all off.
+            Assert.Equal(new[] { false, true, false, false }, Enabled(bill));
             Assert.DoesNotContain(Messages, m => m.StartsWith("申请日期大于日清日期"));
         }
 
@@ -260,8 +274,11 @@
             Assert.Equal("04", Stored("in1")[0]);
             // The audited row stays in the grid and its status cell changes in place.
             Assert.Equal("已审核", grid[0, 1]);
+            Assert.Equal(new[] { false, true, false, false }, Enabled(bill));
 
             Select(bill, 1);
+            // in2 is still pending, so audit, modify and reject are on for it.
+            Assert.Equal(new[] { true, false, true, true }, Enabled(bill));
             Click(bill, "修改(&M)");
             Find<TextBoxEx>(bill, "txtNLV").Text = "2..5";
             Click(bill, "保存(&S)");
@@ -284,6 +301,9 @@
             Assert.Equal(new object[] { "1001", "1002" }, new[] { accounts[0, 0], accounts[1, 0] });
             Click(bill, "审核(&A)");
             Assert.Equal("04", Stored("n1")[0]);
+            // Linked accounts change neither who is stamped as auditor nor which buttons remain.
+            Assert.Equal("张三", Stored("n1")[1]);
+            Assert.Equal(new[] { false, true, false, false }, Enabled(bill));
         }
 
         [Fact]
@@ -310,34 +330,46 @@
         }
 
         [Theory]
-        [InlineData("04"), InlineData("05")]
+        [MemberData(nameof(AllTypes))]
         public void StatusMovesFromSubmittedToAuditedBackToPendingAndBackToTheApplicant(string type)
         {
             SignInAuditor();
             Agreement("n1", type, "02");
             Agreement("n2", type, "03");
             TopListBottomCard bill = OpenBill(type);
-            // The bill opens on row 0, n1, which starts at "02".
-            Click(bill, "审核(&A)");
-            Assert.Equal("04", Stored("n1")[0]);
+            // The bill opens on row 0, n1, which starts at "02"; with both rights a pending row
+            // can be audited, modified and rejected but not cancelled.
+            Assert.Equal(new[] { true, false, true, true }, Enabled(bill));
+            Click(bill, "审核(&A)");
+            Assert.Equal("审核成功！", Messages.Last());
+            // Every type stamps the signed-in user and today's date as auditor and audit date.
+            Assert.Equal(new object[] { "04", "张三", Today }, Stored("n1").ItemArray.Take(3).ToArray());
+            // Once audited only cancel-audit stays on.
+            Assert.Equal(new[] { false, true, false, false }, Enabled(bill));
             Click(bill, "取消审核(&C)");
             // Cancelling the audit returns the status to "03" and clears auditor and audit date;
             // DBNull is mapped to "" so null and empty both pass.
             Assert.Equal(new object[] { "03", "", "" }, Stored("n1").ItemArray.Take(3).Select(v => v is DBNull ? "" : v).ToArray());
+            // Back at "03" the row is pending again, so audit, modify and reject return.
+            Assert.Equal(new[] { true, false, true, true }, Enabled(bill));
             Click(bill, "退回(&R)");
             // Rejecting sends the agreement back to "01", outside the "03" filter, so the list
             // drops to the other agreement.
             Assert.Equal("01", Stored("n1")[0]);
             Assert.Equal(1, Count(Grid(bill)));
-        }
-
-        [Fact]
-        public void ASubmittedAgreementIsAuditedAfterAnother()
-        {
-            SignInAuditor();
-            Agreement("n1", "03", "03");
-            Agreement("n2", "03", "02");
-            TopListBottomCard bill = OpenBill("03");
+            // The one row left is n2, which can still be audited.
+            Click(bill, "审核(&A)");
+            Assert.Equal("04", Stored("n2")[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void ASubmittedAgreementIsAuditedAfterAnother(string type)
+        {
+            SignInAuditor();
+            Agreement("n1", type, "03");
+            Agreement("n2", type, "02");
+            TopListBottomCard bill = OpenBill(type);
             // Audits the first row, n1, which is at "03".
             Click(bill, "审核(&A)");
             Select(bill, 1);
@@ -346,6 +378,8 @@
             Assert.Equal("待审核", Grid(bill)[1, 1]);
             Click(bill, "审核(&A)");
             Assert.Equal("04", Stored("n2")[0]);
+            // Auditing n2 does not disturb n1, which stays audited.
+            Assert.Equal("04", Stored("n1")[0]);
         }
 
         [Fact]
@@ -387,25 +421,84 @@
             Assert.Equal(new[] { "3002" }, HelpLists.Last());
         }
 
-        [Fact]
-        public void ButtonsFollowTheStatusNarrowedByTheUsersRights()
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void ButtonsFollowTheStatusNarrowedByTheUsersRights(string type)
         {
             // Only XGBC is granted, so modify and reject are on for a "03" row while audit stays
             // off without SHQXSH.
             SignInAuditor("XGBC");
-            Agreement("n1", "07", "03");
-            string[] buttons = { "btnSH", "btnQXSH", "btnXG", "btnReject" };
-            TopListBottomCard bill = OpenBill("07");
-            Assert.Equal(new[] { false, false, true, true }, buttons.Select(n => Find<Button>(bill, n).Enabled).ToArray());
+            Agreement("n1", type, "03");
+            TopListBottomCard bill = OpenBill(type);
+            Assert.Equal(new[] { false, false, true, true }, Enabled(bill));
             bill.Close();
 
             // With SHQXSH added and the row at "04", only cancel-audit is enabled; modify and
             // reject are off for an audited row even with XGBC.
             Sql("insert into DATARIGHT values ('张三', 'ZJXYGLBTQX', 'SHQXSH')");
             Sql("update ZJXYB set zjxyb_xyzt = '04'");
-            bill = OpenBill("07", "04");
+            bill = OpenBill(type, "04");
             Assert.Equal(1, Count(Grid(bill)));
-            Assert.Equal(new[] { false, true, false, false }, buttons.Select(n => Find<Button>(bill, n).Enabled).ToArray());
+            Assert.Equal(new[] { false, true, false, false }, Enabled(bill));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void AnAuditOnlyUserCanAuditAndCancelButNeitherModifyNorReject(string type)
+        {
+            // Only SHQXSH is granted: audit and cancel-audit follow the status, while modify and
+            // reject stay off throughout.
+            SignInAuditor("SHQXSH");
+            Agreement("n1", type, "03");
+            TopListBottomCard bill = OpenBill(type);
+            Assert.Equal(new[] { true, false, false, false }, Enabled(bill));
+            Click(bill, "审核(&A)");
+            Assert.Equal("04", Stored("n1")[0]);
+            Assert.Equal(new[] { false, true, false, false }, Enabled(bill));
+            Click(bill, "取消审核(&C)");
+            Assert.Equal("03", Stored("n1")[0]);
+            Assert.Equal(new[] { true, false, false, false }, Enabled(bill));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void ThePendingFilterListsSubmittedAndPendingAgreementsOfTheType(string type)
+        {
+            SignInAuditor();
+            string other = type == "03" ? "04" : "03";
+            // n1 and n2 are the only rows of this unit and type at "02" or "03"; the others differ
+            // in status, unit or type.
+            Agreement("n1", type, "02");
+            Agreement("n2", type, "03");
+            Agreement("audited", type, "04");
+            Agreement("rejected", type, "01");
+            Agreement("otherUnit", type, "03", unit: "0102");
+            Agreement("otherType", other, "03");
+            TopListBottomCard bill = OpenBill(type);
+            DataGridEx grid = Grid(bill);
+            Assert.Equal(2, Count(grid));
+            Assert.Equal(new object[] { "待审核", "待审核" }, new[] { grid[0, 1], grid[1, 1] });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void TheAuditedFilterListsOnlyAuditedAgreementsOfTheType(string type)
+        {
+            SignInAuditor();
+            string other = type == "03" ? "04" : "03";
+            Agreement("pending", type, "03");
+            Agreement("n1", type, "04");
+            Agreement("otherUnit", type, "04", unit: "0102");
+            Agreement("otherType", other, "04");
+            TopListBottomCard bill = OpenBill(type, "04");
+            DataGridEx grid = Grid(bill);
+            Assert.Equal(1, Count(grid));
+            Assert.Equal("已审核", grid[0, 1]);
+            Assert.Equal(new[] { false, true, false, false }, Enabled(bill));
+            // Cancelling proves the listed row is n1 and leaves the other audited rows untouched.
+            Click(bill, "取消审核(&C)");
+            Assert.Equal("03", Stored("n1")[0]);
+            Assert.Equal(new object[] { "04", "04" }, new[] { Stored("otherUnit")[0], Stored("otherType")[0] });
         }
 
         [Fact]
@@ -420,10 +513,11 @@
             Pump();
             Assert.Equal(1, Count(Grid(bill)));
             Assert.Equal("XY-n2", Find<TextBoxEx>(bill, "txtXYBH").Text);
-            // Opened this way the card is read-only and cancel-audit stays off even for an audited
-            // row, while print remains enabled.
+            // Opened this way the card is read-only and all four status buttons stay off, cancel-audit
+            // included even for an audited row, while print remains enabled.
             Assert.True(Find<TextBoxEx>(bill, "txtZY").ReadOnly);
             Assert.False(Find<Button>(bill, "btnQXSH").Enabled);
+            Assert.Equal(new[] { false, false, false, false }, Enabled(bill));
             Assert.True(Find<Button>(bill, "btnPrint").Enabled);
         }
     }
